The ring buffer's capacity is fixed once it is constructed, and there is no way to read it back. A caller that wants a longer or shorter history has to build a new buffer and re-add everything, which means taking strong references to every target and silently losing the order of any dead entries. The buffer should let callers read its capacity and change it in place. Entries must stay oldest to newest. When shrinking, the oldest entries are dropped and the caller learns how many. Nothing else about adding, removing or indexing should change.

The buffer keeps `maxSize`, `data` and `tempData` sized once in the constructor, and `size`/`Count` only report `currentSize`. The capacity is private and never changes. Any caller that tunes how much history it keeps has to throw the buffer away and refill a new one. Refilling means reading every `Target` into a strong reference and calling `add` again. Entries whose targets are already gone cannot be carried over at all, so the rebuilt buffer does not match the old one. A resize operation that works on the stored `WeakReference` objects themselves avoids all of that. A read-only `capacity` property belongs with it, so callers can decide whether to grow or shrink.

The internal layout gives a natural way to do this. When the buffer is full, `head` points at the oldest slot. When it is not full, `head` probably equals `currentSize`, because `add` advances both together and the remove paths set `head = currentSize` after compacting. The existing `rotateListLeft(head, currentSize)` call, which `remove` and `removeDeadItems` already use, therefore leaves the live region ordered oldest first in slots 0 to currentSize - 1. In the not-full case the rotation by `currentSize` modulo `currentSize` is the identity. With a currentSize of 0 neither loop runs, so the modulo never divides by zero.

After the rotation, resizing is a plain copy into a fresh array of the new length. If `currentSize` exceeds the new size, the first `currentSize - newSize` entries are the oldest and are skipped. The rest go to the front of the new array. Then `maxSize`, `data` and a new `tempData` of the same length are replaced, `currentSize` is reduced by the dropped count, and `head` is set the same way the remove paths set it: `head = currentSize`, wrapping to 0 when that reaches `maxSize`. This keeps the invariant that `get` and `removedElementAfterNextAdd` rely on. When full, head is the oldest slot at index 0. Otherwise head is the next free slot. `tempData` must be reallocated because `rotateListLeft` copies up to `currentSize` entries into it, and a later grow would overflow the old array.

I considered compacting dead entries as part of resizing, by calling `compactList` after the rotation. I decided against it. It would make the returned count mix "dropped because too old" with "dropped because collected", and callers that want the dead entries gone already have `removeDeadItems`. Dead entries therefore count and move like live ones, which also keeps the operation predictable when the GC has not run. A new size of zero or less is rejected with `ArgumentOutOfRangeException`. A zero-length buffer would make the next `add` write to `data[0]` and fail there instead of at the real cause.

Take capacity 3 with "a", "b", "c", "d" added. Today `data` holds d, b, c with head 1, and `get(0)` computes 0 + 1 - 3 + 3 = 1, giving "b". Under the new code, `resize(2)` rotates to b, c, d, drops one entry, and stores c, d in a two-slot array. currentSize becomes 2 and head wraps to 0. `get(0)` is then 0 + 0 - 2 + 2 = 0, giving "c". `get(1)` gives "d", `removedElementAfterNextAdd` returns "c", and the return value is 1.

Growing the same full buffer with `resize(5)` gives b, c, d followed by two empty slots, with currentSize 3 and head 3. The next `add("e")` writes slot 3, and `get(3)` maps to 3 + 4 - 4 + 5 = 8 - 5 = 3, giving "e". `contains` and `remove` scan slots 0 to currentSize - 1. After a resize those are exactly the live region, so they keep working without change. Resizing to the current capacity just reorders the storage so the oldest entry sits first, and returns 0.

The class summary should mention that capacity can now change. The constructor, `add`, `get` and the remove paths need no edits, because they already read `maxSize` rather than a cached length. `clear` iterates `data.Length`, so after a resize it clears the new array.

Tests should pin down several cases. Shrinking a full, wrapped buffer keeps the newest entries in order and returns the dropped count. Growing keeps order and accepts new adds without overwriting. `capacity` reports the new value. A dead entry survives a resize and is still found by `containsDeadItems`. A non-positive size throws before anything is modified.

@@ -3,6 +3,7 @@
 namespace Util {
 	/// <summary>
 	/// Ring buffer of weak references, so entries can vanish when their targets are collected.
+	/// The capacity can be changed later with resize; entries keep their oldest-to-newest order.
 	/// </summary>
 	public class WeakCircularBuffer<T> {
 		private WeakReference[] data;
@@ -15,6 +16,13 @@
 
 		public int Count {
 			get { return currentSize; }
+		}
+
+		/// <summary>
+		/// Maximum number of entries the buffer holds before overwriting the oldest one.
+		/// </summary>
+		public int capacity {
+			get { return maxSize; }
 		}
 
 		public bool isFull {
@@ -125,6 +133,39 @@
 		}
 
 		/// <summary>
+		/// Changes the capacity while keeping the entries in order. When shrinking below the current
+		/// size the oldest entries are dropped; dead entries are kept and counted like live ones.
+		/// Returns the number of dropped entries.
+		/// </summary>
+		public int resize(int newSize) {
+			if (newSize <= 0)
+				throw new ArgumentOutOfRangeException ("newSize");
+
+			rotateListLeft (head, currentSize); // oldest entry first, newest at currentSize - 1
+
+			int dropped = 0;
+			if (currentSize > newSize) {
+				dropped = currentSize - newSize; // the oldest entries do not fit anymore
+			}
+
+			WeakReference[] newData = new WeakReference[newSize];
+			for (int i = dropped; i < currentSize; i++) {
+				newData [i - dropped] = data [i];
+			}
+
+			data = newData;
+			tempData = new WeakReference[newSize];
+			maxSize = newSize;
+			currentSize -= dropped;
+			head = currentSize;
+			if (head >= maxSize) { // buffer is full: the oldest entry at index 0 is overwritten next
+				head = 0;
+			}
+
+			return dropped;
+		}
+
+		/// <summary>
 		/// Raw slot access without the head offset; empty slots throw on access.
 		/// </summary>
 		public T this [int index] {
